A vote request can carry any subset of its fields, and every member may come back null or hold any value. Nothing checks whether a request is usable. A request with a blank title, no group, or zero or negative counts converts without complaint, and every caller has to repeat its own checks and invent its own error shape. Requests should be able to say what is wrong with them, both for creating a vote (which needs more) and for a partial update. The answer should use the same member labels the readers already use, and it should travel over JSON like the other records.

Today vote_request is a pure carrier. Its from_json reads all eight members with the maybe readers, so title, about, group and closes may each be null, and most_songs, secret, ranks and per_song may be null too. The doc comment on from_json already warns that code reading the string members has to allow for a missing value. Nothing in the record helps with that. It is fine for the shape to be loose, because the same request serves a full creation and a partial change. The problem is that there is no single place that says which subset is good enough, or that a present value makes sense.

Take the JSON {"title":"  ","mostSongs":0}. Under the present lines from_json gives title "  ", about null, group null, closes null, most_songs 0, and secret, ranks and per_song null. to_json writes that back without any comment. A caller that wants to create a vote from this has to notice on its own that the group is missing, that the title is only whitespace, and that a limit of zero songs is meaningless. Every such caller will likely phrase the rejection its own way.

I want the request to check itself. A check method takes a flag for whether the request is meant to create a vote, and it returns every problem at once, not just the first. Collecting them all matters because a form usually wants to mark each bad member in one pass. When creating, title and group must be present. On an update, any member may be missing. In both cases whatever is present must make sense. Text members other than about may not be blank. about is free description, so an empty one is a reasonable choice and I leave it alone. The three counts, most_songs, ranks and per_song, must be at least 1 when given.

I deliberately add no rules that join members together or that read closes as a time. The vote_summary comment states that opened and closes stay plain text in this layer and are neither parsed nor checked as times, and I keep that line. I am also not confident enough about how ranks relates to most_songs to forbid one combination or another. A rule I am unsure of would reject requests that are correct. closes only gets the blank check when present, and it is never required, because the server may well pick a default.

Each problem needs somewhere to live. A bare string would lose which member it belongs to. A dictionary would not match anything else in this file. So I add a small fifth record, vote_problem, with a field and a message. It follows the same pattern as its siblings: a constructor, init properties, from_json and to_json with camelCase keys "field" and "message", reader labels "vote_problem.field" and "vote_problem.message", and a Deconstruct in constructor order. That keeps the vote_request Deconstruct comment, which says it matches the other Deconstruct methods in the file, true.

The field value is the same label the readers already use, such as "vote_request.ranks". It is not the bare JSON key. A client that already handles reader failures labelled that way can then tie a check problem to the same member with no second naming scheme. To keep the two from drifting apart, I pull the eight labels in vote_request into private constants. from_json and check both use them. The string values do not change, so any reader failure message reads exactly as before. The JSON keys passed to member and to set stay literal, and to_json is untouched.

A list of problems is the natural result, and it needs to cross the boundary as well. vote_overview already shows how lists are handled: json.as_list with a per-item lambda that first runs json.as_record under the list's label, and json.list with item.to_json() on the way out. I add two static helpers on vote_problem that do exactly that under the label "vote_problem.list". A response or a client can then read or write the whole set without writing that lambda again. I keep them beside the record, not inside vote_request, because the list is a property of the rejection and not of the request.

The check method is a plain instance method that returns a new List<vote_problem>. It does not throw. Throwing would force a particular exception type on callers, and the file has no such type of its own. An empty list means the request is acceptable for the chosen use. The helpers that do the work are private static methods, one for text and one for counts, so the rules read as one line per member in check itself.

The text helper treats null as missing: it reports "is required" when the member is required and otherwise says nothing. Any present value that string.IsNullOrWhiteSpace rejects gets "must not be blank". The count helper matches int? with a pattern and reports "must be at least 1, got N" for any present value below 1. Negative numbers fall under the same rule as zero, which is what I want, since as_maybe_whole lets both through.

Back to the example. With the new lines, from_json still gives exactly the values above. check(true) then returns three problems in member order: ("vote_request.title", "must not be blank"), ("vote_request.group", "is required") and ("vote_request.mostSongs", "must be at least 1, got 0"). check(false) on the same request drops the group problem, because an update may omit the group, and it returns the other two. A second input, {"title":"Summer","group":"choir","ranks":3}, gives no problems for either flag. Passing the first list through vote_problem.list_to_json produces a JSON list of records with "field" and "message" keys. Reading that back with list_from_json gives equal vote_problem values, because both members are strings and record equality compares them by value.

The order of problems follows the order of the checks, which is constructor order: title, group, closes, most_songs, ranks, per_song. about never produces a problem, and secret has nothing to check because any flag or null is acceptable. A stable order keeps test expectations simple and keeps output predictable for clients that show the first problem.

Nothing else in the file has to move. vote_detail, vote_summary and vote_overview keep their members, readers and writers. I only touch the header comment, to say there are now five records and that vote_request can report problems as vote_problem values. I also touch the vote_request class comment, so that it no longer implies any subset is equally good for every use, and the from_json comment, to note that its labels are shared with check. The wire format of vote_request is unchanged, so nothing saved or sent today reads differently.

A test should pin down the example above with exact fields and messages. It should show that check(false) on an empty request returns an empty list, and that check(true) on an empty request reports exactly title and group. It should show that a whitespace closes is rejected while a missing closes is not, that negative ranks and per_song are rejected with their values in the message, and that about "" is accepted. It should also cover the round trip of a problem list through list_to_json and list_from_json. Finally, a test should confirm that from_json still labels a wrongly typed member as "vote_request.perSong", to show that moving the labels into constants changed nothing.

@@ -1,15 +1,63 @@
 /*
- * Defines four immutable records that carry vote data across a JSON boundary. Each record builds
+ * Defines five immutable records that carry vote data across a JSON boundary. Each record builds
  * itself from a json_value in from_json and writes itself back in to_json, using the same
  * camelCase member names in both directions. Every reader call is also given a label made of the
  * record name and member, such as "vote_summary.songs". Nested records are read and written
  * through their own methods: vote_overview through vote_summary and membership, and vote_detail
  * through vote_poll. Deconstruct methods hand out the members in constructor order for positional
- * unpacking.
+ * unpacking. vote_request can also check itself and report each problem as a vote_problem whose
+ * field is the same kind of label, so rejections cross the boundary in the same shape as the data.
  */
 using System.Collections.Generic;
 
 namespace Stimmig;
+
+/// <summary>
+/// One reason a vote_request cannot be used. field holds the same label the readers use for that
+/// member, such as "vote_request.ranks", and message says what is wrong with it.
+/// </summary>
+internal sealed record vote_problem
+{
+    public vote_problem(string field, string message)
+    {
+        this.field = field;
+        this.message = message;
+    }
+
+    public string field { get; init; }
+    public string message { get; init; }
+
+    public static vote_problem from_json(json_value value) =>
+        new(
+            field: json.as_text(value.member("field"), "vote_problem.field"),
+            message: json.as_text(value.member("message"), "vote_problem.message"));
+
+    public json_value to_json() =>
+        json.record()
+            .set("field", json.text(field))
+            .set("message", json.text(message));
+
+    /// <summary>
+    /// Reads a whole list of problems, as vote_request.check returns them, from one JSON list. Each
+    /// element is checked with as_record under the list label before it is read.
+    /// </summary>
+    public static List<vote_problem> list_from_json(json_value value) =>
+        json.as_list(value, "vote_problem.list",
+            item => from_json(json.as_record(item, "vote_problem.list")));
+
+    /// <summary>
+    /// Writes a list of problems element by element through to_json, the counterpart of
+    /// list_from_json.
+    /// </summary>
+    public static json_value list_to_json(List<vote_problem> problems) =>
+        json.list(problems, item => item.to_json());
+
+    public void Deconstruct(out string field, out string message)
+    {
+        field = this.field;
+        message = this.message;
+    }
+}
 
 /// <summary>
 /// Pairs one vote_poll with three flags and a text value named you, all set once through the
@@ -213,10 +261,20 @@
 
 /// <summary>
 /// Every member is nullable or read with a maybe reader, so a request can carry any subset of its
-/// fields.
+/// fields. Whether that subset is enough, and whether the present values make sense, is answered by
+/// check, once for creating a vote and once for changing one.
 /// </summary>
 internal sealed record vote_request
 {
+    private const string title_label = "vote_request.title";
+    private const string about_label = "vote_request.about";
+    private const string group_label = "vote_request.group";
+    private const string closes_label = "vote_request.closes";
+    private const string most_songs_label = "vote_request.mostSongs";
+    private const string secret_label = "vote_request.secret";
+    private const string ranks_label = "vote_request.ranks";
+    private const string per_song_label = "vote_request.perSong";
+
     /// <summary>
     /// most_songs has no default and must always be passed, even as null. secret, ranks and
     /// per_song default to null.
@@ -247,17 +305,18 @@
     /// The string members are read with as_maybe_text, the same maybe family that yields null for
     /// the nullable members. Code that reads title, about, group or closes should therefore allow
     /// for a missing value. The JSON keys mostSongs and perSong map to most_songs and per_song.
+    /// The labels are shared with check, so a reader failure and a check problem name a member alike.
     /// </summary>
     public static vote_request from_json(json_value value) =>
         new(
-            title: json.as_maybe_text(value.member("title"), "vote_request.title"),
-            about: json.as_maybe_text(value.member("about"), "vote_request.about"),
-            group: json.as_maybe_text(value.member("group"), "vote_request.group"),
-            closes: json.as_maybe_text(value.member("closes"), "vote_request.closes"),
-            most_songs: json.as_maybe_whole(value.member("mostSongs"), "vote_request.mostSongs"),
-            secret: json.as_maybe_flag(value.member("secret"), "vote_request.secret"),
-            ranks: json.as_maybe_whole(value.member("ranks"), "vote_request.ranks"),
-            per_song: json.as_maybe_whole(value.member("perSong"), "vote_request.perSong"));
+            title: json.as_maybe_text(value.member("title"), title_label),
+            about: json.as_maybe_text(value.member("about"), about_label),
+            group: json.as_maybe_text(value.member("group"), group_label),
+            closes: json.as_maybe_text(value.member("closes"), closes_label),
+            most_songs: json.as_maybe_whole(value.member("mostSongs"), most_songs_label),
+            secret: json.as_maybe_flag(value.member("secret"), secret_label),
+            ranks: json.as_maybe_whole(value.member("ranks"), ranks_label),
+            per_song: json.as_maybe_whole(value.member("perSong"), per_song_label));
 
     /// <summary>
     /// Writes each member through the matching maybe writer, mirroring from_json key for key, so
@@ -275,6 +334,50 @@
             .set("perSong", json.maybe_number(per_song));
 
     /// <summary>
+    /// Lists every way this request falls short, in constructor order, without stopping at the
+    /// first. When creating, title and group must be present; on a change any member may be left
+    /// out. Whatever is present must make sense: title, group and closes may not be blank, and
+    /// most_songs, ranks and per_song must be at least 1. about and secret accept any value. closes
+    /// stays plain text and is not read as a time. An empty list means the request can be used.
+    /// </summary>
+    public List<vote_problem> check(bool creating)
+    {
+        var problems = new List<vote_problem>();
+        check_text(problems, title, title_label, creating);
+        check_text(problems, group, group_label, creating);
+        check_text(problems, closes, closes_label, false);
+        check_count(problems, most_songs, most_songs_label);
+        check_count(problems, ranks, ranks_label);
+        check_count(problems, per_song, per_song_label);
+        return problems;
+    }
+
+    /// <summary>
+    /// A missing text is only a problem when required; a present one may not be empty or whitespace.
+    /// </summary>
+    private static void check_text(List<vote_problem> problems, string text, string label, bool required)
+    {
+        if (text is null)
+        {
+            if (required)
+                problems.Add(new vote_problem(label, "is required"));
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(text))
+            problems.Add(new vote_problem(label, "must not be blank"));
+    }
+
+    /// <summary>
+    /// A missing count is never a problem here; a present one below 1 is, with the value quoted.
+    /// </summary>
+    private static void check_count(List<vote_problem> problems, int? count, string label)
+    {
+        if (count is int value && value < 1)
+            problems.Add(new vote_problem(label, $"must be at least 1, got {value}"));
+    }
+
+    /// <summary>
     /// Returns the members in constructor order, the same as the other Deconstruct methods in this
     /// file.
     /// </summary>
